The bit mask dialog can only be opened by clicking the edit button. The parameter name beside it takes no part in that and does not react to the mouse. Let users also open the dialog with a left double-click on the parameter name, so that they have a larger target. It must respect the same enabled state as the button: when the button is disabled, the name does nothing. An entry pending in another field should be left first, just as when the button is clicked. While editing is possible, the name should show the hand cursor. The button keeps working as it does.

The control pairs a label for the parameter name with a button, and the bit mask itself is edited in a BitMaskDialog. Today that dialog is created directly inside EditButtonClickEventHandler, so the button's click is the only route this control offers. The label carries the name the user is actually reading, yet clicking or double-clicking it leads nowhere. On a page with many parameters the name is probably the widest part of the row, so it is the natural second place to start an edit.

The dialog code sits in a handler with an event signature. I could point the label's event at that same handler, since a mouse event handler with a base EventArgs parameter would be accepted, but then the label would skip checks the button gets for free. A disabled button raises no click, whereas the label stays enabled and would raise its event regardless. So I want the dialog part in a method of its own, ShowBitMaskDialog, with the button calling it straight away and the label calling it only after its own checks.

I choose a double-click over a single click. The dialog is modal, and a stray click on a caption while moving between fields should not throw a window in the user's way. A double-click is deliberate, and it is a familiar gesture for opening something. A tooltip to announce it would need a translated text, and I have no resource key to rely on, so I use the cursor as the hint: a hand over the name while editing is possible, and the inherited cursor otherwise.

The event to listen to is MouseDoubleClick and not DoubleClick. In Windows Forms the plain event is not limited to the left button, and its arguments do not say directly which button was used. With MouseEventArgs I can test e.Button and return for anything but MouseButtons.Left. A right double-click on the name therefore stays without effect, which also keeps the way clear for a context menu.

The less obvious difference between the two controls is focus. Clicking a button moves the focus to it, so a text field elsewhere on the page is left and validated before the click handler runs. A label never takes the focus, so opening the dialog from it directly would leave that other field with a half-finished entry behind the modal window. The handler therefore asks mEditButton to take the focus first and goes on only if Focus returns true. This brings the order of events in line with the button's.

That one call also covers the enabled state. Focus does not succeed on a control that is disabled or hidden, so it returns false and the handler ends. Because the answer is given after the other field has been left, a value change there that disables this parameter should be respected as well. If the other field refuses to be left because its validation is cancelled, the focus should not stay on the button, and the dialog stays closed. I would rather rely on this than read Enabled beforehand and have to read it again afterwards.

Take a parameter whose Enabled is true. Under the present lines a left double-click on the name opens nothing, and a click on the button builds the dialog. Under the new lines the double-click arrives with e.Button equal to MouseButtons.Left, Focus returns true, and ShowBitMaskDialog runs the same using block the button reaches. With Enabled false, the button cannot be clicked, Focus returns false for the label's path, and neither route opens anything.

The cursor has to follow the button's state over time. Enabled on mEditButton comes from a data binding, and a binding normally pushes its value only once the control has been created, so a single look during Init could see the button's initial state and not the view model's. I therefore set the cursor once in Init, after InitDataBinding, and again on every EnabledChanged of the button. That event is also raised when a parent's enabled state changes the button's effective one. For the disabled case I assign null to the label's Cursor, which returns it to the inherited cursor, so a wait cursor set on the form still shows through.

I attach both handlers in the constructor, after the view model has been stored. There they are attached exactly once per instance, and the field the dialog needs is already set. Both sources are child controls of this one, so the subscriptions do not keep anything alive longer than the control itself, and no detaching is needed. The constructor's parameters stay as they are, so ParameterControlFactory goes on creating the control with the same four arguments.

What a caller can notice is limited to the new gesture, the focus moving to the edit button when it is used, and the hand cursor over the name. EditButtonClickEventHandler keeps its name and signature, which matters because the designer part probably wires it up. The binding of Enabled keeps its arguments; I only want a remark there that the button's state now governs the name too, so that nobody later changes that binding with only the button in mind. The class summary should mention the second way in as well.

A test would need a shown form, since focus only works on created, visible controls. It should pin that a left double-click on the name opens the dialog when the parameter is enabled, that a right double-click does not, and that nothing opens when Enabled is false. It should also switch Enabled while the form is open and check that the cursor over the name changes with it. Finally, a neighbouring text field whose Validating handler cancels should keep the dialog closed, which is the case most easily lost if someone later simplifies the handler.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// represents the bitmask parameter control -> label + button
+    /// The bit mask is edited in a dialog, which opens with a click on the button or with a
+    /// left double-click on the label.
     /// </summary>
     /// <seealso cref="Parameter.ParameterControl" />
     public partial class BitMaskParameterControl : ParameterControl
@@ -33,6 +35,11 @@
             // The view model is only stored here. Nothing is bound until Init runs
             // InitDataBinding.
             mBitMaskParameterViewModel = bitMaskParameterViewModel;
+
+            // The parameter name is a second way to open the dialog. It follows the enabled
+            // state of the edit button.
+            mLabelParameterName.MouseDoubleClick += ParameterNameMouseDoubleClickEventHandler;
+            mEditButton.EnabledChanged += EditButtonEnabledChangedEventHandler;
         }
 
         /// <summary>
@@ -68,6 +75,9 @@
         public override void Init()
         {
             InitDataBinding();
+            // Sets the initial cursor. Later changes arrive through the EnabledChanged event of
+            // the edit button.
+            UpdateParameterNameCursor();
         }
 
         /// <summary>
@@ -76,6 +86,33 @@
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void EditButtonClickEventHandler(object sender, EventArgs e)
+        {
+            ShowBitMaskDialog();
+        }
+
+        /// <summary>
+        /// Handles the MouseDoubleClick event of the mLabelParameterName control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="MouseEventArgs"/> instance containing the event data.</param>
+        private void ParameterNameMouseDoubleClickEventHandler(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            // A label does not take the focus. Focusing the button first makes sure that another
+            // field is left and validated before the dialog opens, as with a click on the button.
+            // Focus returns false if the button is disabled or the other field keeps the focus.
+            if (!mEditButton.Focus())
+                return;
+
+            ShowBitMaskDialog();
+        }
+
+        /// <summary>
+        /// Shows the bit mask dialog and saves or reloads the value, depending on its result.
+        /// </summary>
+        private void ShowBitMaskDialog()
         {
             // The using block disposes the dialog. A form shown with ShowDialog is not disposed
             // when it closes.
@@ -95,6 +132,25 @@
         }
 
         /// <summary>
+        /// Handles the EnabledChanged event of the mEditButton control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+        private void EditButtonEnabledChangedEventHandler(object sender, EventArgs e)
+        {
+            UpdateParameterNameCursor();
+        }
+
+        /// <summary>
+        /// Shows the hand cursor over the parameter name while the bit mask can be edited.
+        /// </summary>
+        private void UpdateParameterNameCursor()
+        {
+            // null returns the label to the cursor inherited from its parent.
+            mLabelParameterName.Cursor = mEditButton.Enabled ? Cursors.Hand : null;
+        }
+
+        /// <summary>
         /// Initializes the data binding.
         /// </summary>
         private void InitDataBinding()
@@ -103,6 +159,8 @@
             mBindingViewModel.DataSource = mBitMaskParameterViewModel;
 
             // resource strings do not work for datbindings...
+            // The enabled state of the button also decides whether a double-click on the
+            // parameter name opens the dialog.
             mEditButton.DataBindings.Add("Enabled", mBindingViewModel, "Enabled", true, DataSourceUpdateMode.OnPropertyChanged);
             // With DataSourceUpdateMode.Never, the label text flows only from the view model to
             // the label.
